Kill rewards are flat today: a player kill pays five coins and a zombie kill one, whether it is the first kill of the match or the tenth in a row without dying. Nothing records how many kills a player has strung together, so surviving and chaining kills earns nothing extra. We want an optional kill-streak bonus that grows with each kill in a row and ends on death, with a configurable start point, per-step amount and cap. It should be off by default so current rewards stay exactly as they are.

Right now the coin reward for a kill is a fixed literal. KillGuncelle raises Kills locally and on the master manager and then adds 5 to CoinsEarned. ZombieKillGuncelle raises Kills and adds 1. DeathGuncelle raises Deaths. Nothing in this class counts consecutive kills, and no kill method looks at what came before it. So there is nowhere to hang a reward for surviving, and a designer cannot tune one from the inspector without touching code.

The natural home for a streak is this component. It already owns Kills, Deaths and CoinsEarned as ObscuredInt fields, and it is where both kill paths and the death path live. I will add two public counters, KillStreak and BestStreak, next to Kills and Deaths. I will make them ObscuredInt like their neighbours so they get the same anti-cheat treatment. KillStreak is the run since the last death. BestStreak is the longest run so far, which a scoreboard or end-of-match screen can probably pick up later without any further change here.

The tuning goes in its own inspector header with three plain ints. StreakBonusFrom is the streak length at which bonus coins start, and it defaults to 3. StreakBonusCoins is the amount per step, and it defaults to 0. StreakBonusCap is the most a single kill can add, where 0 means no cap. The bonus for a kill is StreakBonusCoins times (streak − StreakBonusFrom + 1), so it grows linearly once the threshold is reached.

The default of 0 for StreakBonusCoins matters. It means every existing match and test sees exactly today's numbers. The match tests expect a single zombie kill to leave CoinsEarned at 1, and that stays true. The player tests bank coins through CoinGuncelle after setting CoinLevel, and that is untouched too.

I considered putting the arithmetic inline in each kill method, right next to the existing CoinsEarned literals. But both KillGuncelle and ZombieKillGuncelle need the same increment, the same best-streak bookkeeping and the same bonus formula. The file already repeats the custom-property publishing block three times, and I do not want to add a fourth copy of something.

So I will add one private helper, AddStreakKill. It raises KillStreak, lifts BestStreak when the new streak is longer, and returns the bonus for this kill. Each kill method then adds that return value to CoinsEarned right after its flat reward. The existing "+= 5" and "+= 1" lines stay as they are, and the helper's result is added on top. That keeps the base rewards readable at a glance.

Zombie kills extend the streak as well. ZombieKillGuncelle already counts toward Kills, and the score it publishes is Kills minus Deaths, so treating it differently for streaks would be inconsistent. The bonus it earns uses the same formula as a player kill. A designer who wants zombies to pay less can simply keep StreakBonusCoins small. I will update both summaries: the KillGuncelle one currently says "plus five coins", and the zombie one says "worth one coin". Each will say that a streak bonus may come on top.

In DeathGuncelle the streak has to end unconditionally. The existing comment there points out that the master manager's death count moves only in FFA and TDM, while the local count moves in every mode. A death still interrupts a run in any mode, so I will set KillStreak back to 0 right after Deaths += 1, outside that FFA/TDM branch, and extend the comment to say so. BestStreak is deliberately left alone on death.

Now the edge cases in the formula. If StreakBonusFrom is set to 0 or a negative value, the formula would pay on the very first kill and even pay more than one step's worth. For example, with From 0 and Coins 2, the first kill would get 2 × (1 − 0 + 1) = 4. I clamp it with Mathf.Max(1, StreakBonusFrom), so the worst case is "every kill pays, starting at one step". A negative StreakBonusCoins would take coins away, so the helper returns 0 whenever StreakBonusCoins is 0 or less. The cap applies only when it is positive, which keeps 0 as the natural "unlimited" value.

ObscuredInt needs a little care. The file already shows that these values convert to plain int when read, because the kill and death methods copy Kills and Deaths into local ints before publishing. It also shows that plain ints convert back on assignment, as in the = 0 initialisers. To avoid relying on mixed comparison operators, the helper reads KillStreak and BestStreak into local ints and compares those. It then writes the int back into BestStreak.

The streak is not added to the published custom properties. The Kills, Deaths and ScoreEarned keys stay exactly as they are. Other clients and any scoreboard reading those keys are probably unaffected, and nothing changes on the wire. The OnPhotonSerializeView stream order is also untouched.

Here is a worked example with StreakBonusFrom 3, StreakBonusCoins 2 and no cap, for three player kills in a row. Today the kills pay 5, 5 and 5, for CoinsEarned of 15. With the new lines, the first two kills pay 5 each with streak 1 and 2 below the threshold. The third kill pays 5 + 2 × (3 − 3 + 1) = 7, for 17 in total, and KillStreak and BestStreak both read 3. A fourth kill would pay 5 + 4, and a fifth 5 + 6. With StreakBonusCap 5, that fifth kill would be held to 5 + 5. If the player then dies, KillStreak drops to 0 and BestStreak stays at 3. The next kill pays a flat 5 again.

With the shipped defaults, the same three kills still give 15. A lone zombie kill still gives 1, because AddStreakKill returns 0 whenever StreakBonusCoins is 0. The only visible difference is that KillStreak and BestStreak now count.

The CoinLevel percentage bonus is described as applying to CoinsEarned as a whole. Streak coins are folded into CoinsEarned before banking, so they will probably get the upgrade percentage too, which seems right for a reward earned in the match.

Tests should pin down a few things. With default settings, coins must be unchanged for both kill paths. KillStreak should count both player and zombie kills, and a death should reset it while BestStreak is kept. With From 3 and Coins 2, the third consecutive kill should add exactly 2 bonus coins and the fourth 4. A cap should hold the bonus at its value. Finally, a From of 0 should behave like 1.

@@ -53,6 +53,23 @@
     public ObscuredInt ScoreEarned = 0;
     public ObscuredInt Kills;
     public ObscuredInt Deaths;
+
+    /// <summary>
+    /// Kills in a row since the last death, and the longest such run so far. Player and zombie
+    /// kills both extend the streak, and DeathGuncelle ends it while leaving BestStreak as it is.
+    /// </summary>
+    public ObscuredInt KillStreak = 0;
+    public ObscuredInt BestStreak = 0;
+
+    /// <summary>
+    /// Streak bonus settings. Once the streak reaches StreakBonusFrom, each kill adds
+    /// StreakBonusCoins × (streak − StreakBonusFrom + 1) coins on top of its normal reward, held to
+    /// StreakBonusCap when that is above 0. StreakBonusCoins of 0 or less turns the bonus off.
+    /// </summary>
+    [Header("Kill Streaks")]
+    public int StreakBonusFrom = 3;
+    public int StreakBonusCoins = 0;
+    public int StreakBonusCap = 0;
     public MatchMode MM_Script;
     public Camera MainCam;
 
@@ -158,7 +175,8 @@
     }
     /// <summary>
     /// A kill against a player adds one kill both locally and on the master manager, plus five
-    /// coins. Score is recomputed as kills minus deaths, e.g. 7 kills and 3 deaths give 4.
+    /// coins and any streak bonus. Score is recomputed as kills minus deaths, e.g. 7 kills and 3
+    /// deaths give 4.
     /// </summary>
     public void KillGuncelle()
     {
@@ -166,6 +184,7 @@
         Kills += 1;
         GNC.masterManager.Kills += 1;
         CoinsEarned += 5;
+        CoinsEarned += AddStreakKill();
         ScoreEarned = Kills - Deaths;
 
         int kills = Kills;
@@ -189,12 +208,14 @@
 
     /// <summary>
     /// Works like KillGuncelle, but is worth one coin and is not counted on the master manager.
+    /// It still extends the kill streak and earns the same streak bonus.
     /// </summary>
     public void ZombieKillGuncelle()
     {
         Debug.Log("Kill Eklendi.");
         Kills += 1;
         CoinsEarned += 1;
+        CoinsEarned += AddStreakKill();
         ScoreEarned = Kills - Deaths;
 
         int kills = Kills;
@@ -213,6 +234,39 @@
     }
 
     /// <summary>
+    /// Counts one more kill in the current streak, keeps BestStreak up to date and returns the
+    /// streak bonus for this kill. Nothing is paid while StreakBonusCoins is 0 or less or before
+    /// the streak reaches StreakBonusFrom (read as at least 1). With StreakBonusFrom 3 and
+    /// StreakBonusCoins 2, the third kill in a row pays 2, the fourth 4 and the fifth 6; a
+    /// StreakBonusCap of 5 holds the fifth to 5.
+    /// </summary>
+    int AddStreakKill()
+    {
+        KillStreak += 1;
+
+        int streak = KillStreak;
+        int best = BestStreak;
+        if (streak > best)
+        {
+            BestStreak = streak;
+        }
+
+        int from = Mathf.Max(1, StreakBonusFrom);
+        if (StreakBonusCoins <= 0 || streak < from)
+        {
+            return 0;
+        }
+
+        int bonus = StreakBonusCoins * (streak - from + 1);
+        if (StreakBonusCap > 0 && bonus > StreakBonusCap)
+        {
+            bonus = StreakBonusCap;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
     /// Adds a bonus of CoinLevel × 10 percent using integer division, then banks the total in
     /// SaveInfo. For example, 25 coins at level 2 give 25 × 20 / 100 = 5, so 30 are added.
     /// </summary>
@@ -226,11 +280,12 @@
     public void DeathGuncelle()
     {
         Deaths += 1;
+        KillStreak = 0;
 
       
 
         // The master manager's death count moves only in FFA and TDM matches, while the local
-        // count and the custom properties update in every mode.
+        // count, the kill streak reset and the custom properties apply in every mode.
         if (MM_Script.TypeOfMatch == MatchType.FFA || MM_Script.TypeOfMatch == MatchType.TDM)
         {
             GNC.masterManager.Deaths += 1;
